The option picker repeats facts that have to agree. The rule for which option is checked is written out separately for drawing a row, ignoring a tap on the current choice, and updating visible rows. Layout numbers such as 48, 32, 52 and 152 are hand-computed sums of other insets, and the row height is typed twice, so adjusting one spacing means finding every number that depends on it. Please state each of these facts once and let the dependent sizes follow. Everything on screen, and when the callback fires, must stay exactly as it is today.

The picker works correctly, so what I am after is the cost of changing it. Two kinds of knowledge are spread around: which option counts as chosen, and how the sizes of the panel and of a row relate to each other. Each is written several times in slightly different forms, and nothing but a reader's care keeps the copies in step.

The selection rule is the simpler one. In cell() the flag passed to load is option.id == this.selected. In didSelectRow the early return tests picked.id == this.selected, and the loop over visibleIndexPaths tests this.options[visible.row].id == this.selected. These are one question asked three times. If the comparison ever has to change, for instance to treat ids without regard to case, missing one place would let a row be drawn checked while a tap on it still counts as a new choice.

I want a small private predicate, isChosen, that takes an option and compares its id with selected. All three places ask it. I keep it on the controller and not on AssistantOption, because the record describes a choice and knows nothing of the current selection. Storing a flag on each option would be worse: the checked state would then live in two places, whereas comparing against selected keeps one source of truth.

The loop that re-checks visible cells also moves out of didSelectRow into its own method, refreshVisibleChecks. What remains in didSelectRow is the sequence that matters: return early if the option is already chosen, store the new id, refresh the cells, call onChange. That order has to hold. The predicate reads the field, so the refresh must come after the assignment, and the callback still runs last with the option's id. The comment about rows out of view travels with the loop it explains.

Reloading the whole table instead of walking the visible cells would be shorter still, but I leave that alone. It could rebuild cells or disturb the tap highlight, and I would have to check how AETableView behaves there. The present code deliberately flips the checkmark in place through setChecked, and a tidy-up has no business changing that.

The layout is where the duplication is harder to see. The panel width subtracts Units.s(48), which is 24 on each side, and 24 appears again as the gap under the navigation bar. The note is offset by 16 and its width subtracts 32, and that subtraction is written twice, once for the frame and once for the text measurement. The value 56 sets rowHeight and is also multiplied by the option count to get the table height. Those last two have to match, or the table stops fitting its rows.

The row has the longest chain. The title's width subtracts Units.s(152), and a comment has to explain that this is 20 leading, 72 for the value, 52 for the value's offset and 8 of gap. The 52 is itself a sum that nobody spells out: the checkmark sits 20 from the trailing edge and is 15 wide, which leaves 17 between it and the value. The same 20 is used a third time, in the controller, as the table's separatorInsetLeft, so that separators begin where the titles do.

I therefore name the numbers that take part in more than one size and derive the rest as constant expressions. The controller gets panelMargin, optionRowHeight and noteInset; the cell gets rowInset, checkSize and valueWidth, with valueTrailing and titleReserve computed from them. rowInset is internal so the controller can use it for the separators. Numbers that stand alone, such as the 520 cap, the corner radius of 16, the 12 above the note and the label heights, stay as literals. Naming those would add vocabulary without removing any repetition.

One detail deserves care: the sums have to be formed before scaling. Units.s probably multiplies by a screen factor, and it may round as well, which I would have to check. If it rounds, adding up separately scaled parts could differ from scaling the total by a pixel. So I pass 2 * panelMargin, 2 * noteInset and titleReserve to Units.s as whole values. The method receives 48, 32 and 152 exactly as before, as int constants, so the result cannot shift and overload resolution stays the same.

Take a view 400 wide at unit scale with three options. Today the panel width is min(400 - 48, 520) = 352, the table height is 3 * 56 = 168 and the note is 352 - 32 = 320 wide. With the named values, 2 * 24 is 48, the height is three times the one scaled row height, again 168, and the note width is 352 - 2 * 16 = 320. Inside a row of width 352 the title gets 352 - 152 = 200 and ends at 220, while the value column begins at 352 - 52 - 72 = 228, which leaves the gap of 8. valueTrailing works out as 20 + 15 + 17 = 52 and titleReserve as 20 + 72 + 52 + 8 = 152, so none of those positions moves.

The benefit shows when somebody wants a row inset of 24. With the present lines, changing only the title's and the checkmark's offsets leaves the value offset at 52 and the title width at 152 short of the row. The checkmark's leading side is then 39 from the trailing edge, so its gap to the value shrinks from 17 to 13. The title starts 4 further in with an unchanged width, so its gap to the value drops from 8 to 4, and the separators still start at 20. With derived values the one change gives 56 and 160, and the separators follow.

I also divide the controller's layout into layoutTable and layoutNote, both given the panel width. They are separate concerns, and each reads better with its own comment. The order between them is a real dependency, because the note is positioned from the table's leadingEdge and bottomEdge, so I say so above layoutNote. The note's pen stays where it is set, ahead of both calls, since textHeight presumably measures with the current font. The measured width and the frame width become one local, noteWidth, so they cannot drift apart.

The public surface is untouched. The constructor, the data source and delegate methods and the AssistantOption record keep their signatures. The assistant screen builds a model list whose first entry has an empty id and passes an empty string when the draft has no model. That entry still compares equal and is drawn checked, because the predicate is the same string comparison with no special treatment of empty ids. A selected id that matches no option still leaves every row unchecked, and two options sharing an id would still both be checked.

For tests, I would pin the behaviour that the consolidation must preserve. With options "a" and "b" and "a" selected, tapping "a" must not call onChange, while tapping "b" must call it exactly once with "b", with the visible checkmarks already moved by the time it runs. An initial id that matches nothing should show no checkmark, and the first tap should then report normally. For layout, the 400-wide case above with its 352, 168 and 320, plus the 200-wide title, covers every derived sum, and repeating it at a fractional scale would confirm that the totals are still scaled once.

@@ -28,6 +28,20 @@
 /// </summary>
 public class AssistantOptionViewController : DMViewController, AETableViewDataSource, AETableViewDelegate
 {
+	// Sizes below are unscaled; every use goes through Units.s.
+	/// <summary>
+	/// Free space around the panel, on both sides and under the navigation bar.
+	/// </summary>
+	private const int panelMargin = 24;
+	/// <summary>
+	/// Height of one option row. The table height is a multiple of it.
+	/// </summary>
+	private const int optionRowHeight = 56;
+	/// <summary>
+	/// Inset of the note from each side of the table.
+	/// </summary>
+	private const int noteInset = 16;
+
 	private readonly string screenTitle;
 	private readonly List<AssistantOption> options;
 	/// <summary>
@@ -72,19 +86,32 @@
 
 		this.noteLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle, Alignment.natural);
 
-		// The panel keeps 24 on each side and is capped at 520. At unit scale a 400-wide view
-		// gives min(352, 520) = 352.
-		double dialogWidth = Math.Min(this.view.width - Units.s(48), Units.s(520));
-		this.tableView.rowHeight = Units.s(56);
-		this.tableView.separatorInsetLeft = Units.s(20);
-		// The height is the row count times 56, so every option fits without scrolling; three
-		// options give 168.
-		this.tableView.top(0, ViewControllerDaltalia.get_navBarHeight(this) + Units.s(24), dialogWidth, this.options.Count * Units.s(56));
+		// The panel keeps panelMargin on each side and is capped at 520. At unit scale a 400-wide
+		// view gives min(352, 520) = 352.
+		double dialogWidth = Math.Min(this.view.width - Units.s(2 * panelMargin), Units.s(520));
+		this.layoutTable(dialogWidth);
+		this.layoutNote(dialogWidth);
+	}
+
+	private void layoutTable(double dialogWidth)
+	{
+		var rowHeight = Units.s(optionRowHeight);
+		this.tableView.rowHeight = rowHeight;
+		// Separators start where the option titles do.
+		this.tableView.separatorInsetLeft = Units.s(AssistantOptionCell.rowInset);
+		// The height is the row count times the row height, so every option fits without
+		// scrolling; three options give 168 at unit scale.
+		this.tableView.top(0, ViewControllerDaltalia.get_navBarHeight(this) + Units.s(panelMargin), dialogWidth, this.options.Count * rowHeight);
 		ViewMitraTheme.applyFixedCorners(this.tableView, Units.s(16));
-
-		// The note is inset 16 on each side and sits 12 below the table. Its height is measured
-		// for that inset width, so a multi-line note gets its full height.
-		this.noteLabel.topLeft(this.tableView.leadingEdge + Units.s(16), this.tableView.bottomEdge + Units.s(12), dialogWidth - Units.s(32), this.noteLabel.textHeight(dialogWidth - Units.s(32)));
+	}
+
+	// Runs after layoutTable, because the note is placed from the table's edges.
+	private void layoutNote(double dialogWidth)
+	{
+		// The note is inset on each side and sits 12 below the table. Its height is measured for
+		// that inset width, so a multi-line note gets its full height.
+		double noteWidth = dialogWidth - Units.s(2 * noteInset);
+		this.noteLabel.topLeft(this.tableView.leadingEdge + Units.s(noteInset), this.tableView.bottomEdge + Units.s(12), noteWidth, this.noteLabel.textHeight(noteWidth));
 	}
 
 	// MARK: - Table view
@@ -99,7 +126,7 @@
 		// a reused cell carries nothing over from its previous row.
 		var cell = tableView.dequeue("option", () => new AssistantOptionCell());
 		AssistantOption option = this.options[indexPath.row];
-		cell.load(option, option.id == this.selected);
+		cell.load(option, this.isChosen(option));
 
 		return cell;
 	}
@@ -108,25 +135,53 @@
 	{
 		AssistantOption picked = this.options[indexPath.row];
 		// Tapping the row that is already checked changes nothing and does not fire onChange.
-		if (picked.id == this.selected)
+		if (this.isChosen(picked))
 			return;
 
 		this.selected = picked.id;
-		// Only on-screen cells are updated here. Rows out of view get the right checkmark from
-		// cell() when they are next dequeued.
+		this.refreshVisibleChecks(tableView);
+
+		// Runs after selected is updated and passes the option's id, not its title.
+		this.onChange(picked.id);
+	}
+
+	// The single rule for which option carries the checkmark.
+	private bool isChosen(AssistantOption option)
+	{
+		return option.id == this.selected;
+	}
+
+	// Only on-screen cells are updated here. Rows out of view get the right checkmark from
+	// cell() when they are next dequeued.
+	private void refreshVisibleChecks(AETableView tableView)
+	{
 		foreach (IndexPath visible in tableView.visibleIndexPaths)
 		{
 			if (tableView.cellForRow(visible) is AssistantOptionCell visibleCell)
-				visibleCell.setChecked(this.options[visible.row].id == this.selected);
+				visibleCell.setChecked(this.isChosen(this.options[visible.row]));
 		}
-
-		// Runs after selected is updated and passes the option's id, not its title.
-		this.onChange(picked.id);
 	}
 }
 
 internal sealed class AssistantOptionCell : DMTableViewCell
 {
+	// Unscaled widths of the row's parts; every use goes through Units.s.
+	/// <summary>
+	/// Inset of the title from the leading edge and of the checkmark from the trailing edge. The
+	/// table's separators start at it too.
+	/// </summary>
+	internal const int rowInset = 20;
+	private const int checkSize = 15;
+	private const int valueWidth = 72;
+	/// <summary>
+	/// Distance of the value from the trailing edge: the inset, the checkmark and a gap of 17.
+	/// </summary>
+	private const int valueTrailing = rowInset + checkSize + 17;
+	/// <summary>
+	/// Width the title leaves free: its own inset, the value with its offset and a gap of 8.
+	/// </summary>
+	private const int titleReserve = rowInset + valueWidth + valueTrailing + 8;
+
 	private readonly Label titleLabel = new Label(null, null);
 	private readonly Label valueLabel = new Label(null, null);
 	private readonly ImageView checkView = new ImageView(ImageDaltalia.daltalia("checkmark")) { contentMode = ImageView.ContentMode.scaleAspectFit };
@@ -160,10 +215,9 @@
 			Screen.layoutIsRTL ? Alignment.left : Alignment.right);
 		this.checkView.tintColor = Theme.checkmarkTint;
 
-		// The title width leaves room for the trailing parts: 20 leading + 72 value + 52 value
-		// offset + 8 gap = 152.
-		this.titleLabel.left(Units.s(20), 0, this.width - Units.s(152), Units.s(22));
-		this.valueLabel.right(-Units.s(52), 0, Units.s(72), Units.s(20));
-		this.checkView.right(-Units.s(20), 0, Units.s(15), Units.s(15));
+		// titleReserve keeps the title clear of the value and the checkmark.
+		this.titleLabel.left(Units.s(rowInset), 0, this.width - Units.s(titleReserve), Units.s(22));
+		this.valueLabel.right(-Units.s(valueTrailing), 0, Units.s(valueWidth), Units.s(20));
+		this.checkView.right(-Units.s(rowInset), 0, Units.s(checkSize), Units.s(checkSize));
 	}
 }
